Server types that carry column clauses give a member the wrong size and scale. A type such as "Int NOT NULL IDENTITY(1,1)" is read as size 1 and scale 1, and "Int DEFAULT(0)" as size 0, although neither type declares any length. The same happens when a bracketed type name contains parentheses. Size and scale should come only from the parentheses that belong to the type itself, and be -1 when it has none. Ordinary types, including "Decimal(18,2)", "NVarChar(50) NOT NULL", bracketed names and multi-word names, must read as they do today.

ParseDbType decides where the size and scale stand by calling IndexOf('(') on the whole server type string. That is only right when the first parenthesis happens to belong to the type. The string is more than a type name, though: the method's own summary gives "NVarChar(50) NOT NULL" as an input, so text after the type is expected. Once column clauses are allowed there, a clause can bring parentheses of its own, and a type without a length leaves those as the first ones found.

Take "Int NOT NULL IDENTITY(1,1)". At present open becomes 21 and close becomes 25, the text between them is the seed and increment, and the result is Size 1 and Scale 1. The documented answer is -1 for both, because Int declares neither. "Int DEFAULT(0)" goes wrong the same way and gives Size 0. These are plausible numbers, not obvious failures, so nothing signals the mistake.

It matters because the member property code copies info.Size and info.Scale straight into the element's serverTypeSize and serverTypeScale whenever the server type is changed. An identity column therefore ends up with a length of 1 on the model. Whatever consumes those two fields later probably treats any value other than -1 as a declared length, though that still has to be checked.

The cause is the search for open, so that is where I want the fix. I put the search into its own helper, FindTypeArguments, which walks the string from the left and looks at each word as it ends, either at whitespace or at an opening parenthesis. If the word starts a column clause, the type is already over and the answer is -1. If the word is ordinary and the character is an opening parenthesis, that is the type's own one and its index is returned. The existing handling of close and of a missing parenthesis then works unchanged, since it already copes with open being -1.

A simpler rule would be to accept a parenthesis only after a single word. I reject that because SQL has type names of several words: "national character varying(50)" gives Size 50 today and would lose it. Listing the type names that may take a length is no better, as it would need upkeep and would miss user-defined names. The words that open a column clause form a short and stable set: NOT, NULL, IDENTITY, DEFAULT, CHECK, COLLATE, CONSTRAINT, PRIMARY, UNIQUE and REFERENCES. I compare them without regard to case, since SQL keywords are written both ways.

Delimited names need care of their own. In "[dbo].[Code(5)]" the present search stops at index 11, inside the brackets, and reports Size 5 for what is merely part of a name. The walk skips everything between an opening and a closing bracket, so this yields -1. It also means that a name such as "[my default]" is never mistaken for a DEFAULT clause, because whitespace inside the brackets does not end a word. "[decimal](18,2)" still gets its parenthesis at index 9, just after the closing bracket.

With the new search, "Int NOT NULL IDENTITY(1,1)" passes "Int" at index 3, meets "NOT" at index 7 and stops there with -1, so both fields keep their default. "NVarChar(50) NOT NULL" reaches the parenthesis at index 8 while the current word is still "NVarChar", so open is 8 and close is 11 exactly as before, and Size is 50. The clause after it is never examined, because the walk has already returned.

A space before the parenthesis, as in "Decimal (18,2)", is fine too: the word that ends at the parenthesis is then empty, matches no clause, and the index is returned. The null check stays in ParseDbType ahead of the helper, so a null server type still gives -1 for both. Malformed input can differ. "Decimal NOT NULL (18,2)" and an unclosed "[Decimal(18,2)" yield 18 and 2 today and will yield -1. I accept that, since in the first the numbers follow a clause and in the second they sit inside an unfinished name. A doubled closing bracket used as an escape inside a name is not treated specially; that is rare enough to leave alone.

The signature of ParseDbType and the DbTypeInfo struct keep their shape, so callers need no change. The comments do need attention. The one above the search says that the first opening parenthesis is used, which stops being true, and the summary should say that clauses are ignored and give an identity example. I also adjust the description at the top of the file so that it speaks of the type's own size and scale.

Tests should pin both sides. "Int NOT NULL IDENTITY(1,1)", "int identity(1,1)", "Int DEFAULT(0)" and "[dbo].[Code(5)]" must each give -1 for Size and Scale. "Decimal(18,2)", "Decimal (18,2)", "[decimal](18,2)", "NVarChar(50) NOT NULL" and "national character varying(50)" must keep the values they have now, as must null. A case with a length followed by a clause, such as "Decimal(18,2) DEFAULT(0)", is worth adding so that the type's own parentheses are shown to win.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read and write named EnvDTE project and item properties, such as build
- * action and copy-to-output, and that parse size and scale out of a database type string.
+ * action and copy-to-output, and that parse a type's own size and scale out of a database type
+ * string, which may carry column clauses as well.
  */
 using System;
 using EnvDTE;
@@ -10,6 +11,14 @@
 {
     static class PropertiesUtility
     {       
+        // Words that open a column clause in a server type. Parentheses after any of them belong
+        // to the clause and not to the type.
+        private static readonly string[] ColumnClauseWords =
+        {
+            "NOT", "NULL", "IDENTITY", "DEFAULT", "CHECK",
+            "COLLATE", "CONSTRAINT", "PRIMARY", "UNIQUE", "REFERENCES"
+        };
+
         public static CopyToOutputDirectory CopyToOutputDirectory(this EnvDTE.Properties properties)
         {
             Property prop = properties.Item("CopyToOutputDirectory");
@@ -71,13 +80,14 @@
 
         /// <summary>
         /// Size and scale of a server type such as "Decimal(18,2)" or "NVarChar(50) NOT NULL"; -1 where absent.
+        /// Numbers in column clauses are ignored, so "Int NOT NULL IDENTITY(1,1)" has neither.
         /// </summary>
         public static DbTypeInfo ParseDbType(string serverType)
         {
             DbTypeInfo info = new DbTypeInfo { Size = -1, Scale = -1 };
-            // Only the first '(' and the first ')' after it are used; with either missing, both
-            // fields stay -1.
-            int open = serverType == null ? -1 : serverType.IndexOf('(');
+            // Only the '(' of the type itself and the first ')' after it are used; with either
+            // missing, both fields stay -1.
+            int open = serverType == null ? -1 : FindTypeArguments(serverType);
             int close = open < 0 ? -1 : serverType.IndexOf(')', open);
             if (close > open)
             {
@@ -98,6 +108,55 @@
             return info;
         }
 
+        /// <summary>
+        /// Index of the '(' that belongs to the type itself; -1 where a column clause or the end
+        /// of the text comes first.
+        /// </summary>
+        private static int FindTypeArguments(string serverType)
+        {
+            int wordStart = 0;
+            bool inBrackets = false;
+            for (int i = 0; i < serverType.Length; i++)
+            {
+                char c = serverType[i];
+                if (inBrackets)
+                {
+                    // Inside a delimited name such as "[Code(5)]" every character is part of the name.
+                    inBrackets = c != ']';
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == '(' || char.IsWhiteSpace(c))
+                {
+                    if (IsColumnClauseWord(serverType.Substring(wordStart, i - wordStart)))
+                    {
+                        return -1;
+                    }
+                    if (c == '(')
+                    {
+                        return i;
+                    }
+                    // Type names may have several words, as in "national character varying(50)".
+                    wordStart = i + 1;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsColumnClauseWord(string word)
+        {
+            foreach (string clauseWord in ColumnClauseWords)
+            {
+                if (string.Equals(word, clauseWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public struct DbTypeInfo
         {
             public int Size;
